The room report overstates wall finish area and base length. Wall area is the full perimeter times the room height, and base length is the full perimeter, so every door and window is counted as wall and every doorway as skirting. Quantities taken from the report are therefore too high, most of all in small rooms with several doors. Both figures should be net: doors and windows facing a room come off its wall area, and door widths come off its base length. Neither may go below zero. Floor and ceiling areas, columns and row order stay as they are.

The wall area in each record is perimeter times height times the square-metre factor, and the base length is the same perimeter converted to metres. Both start from the sum of all boundary loop lengths. Nothing between that sum and the record looks at what sits in the walls, so a room with four doors gets the same figures as one with none.

A worked case shows the size of the error. A room of 10 ft by 12 ft has a 44 ft perimeter, and at 9 ft height that is 396 sq ft, or 36.790 m². The base comes out at 13.411 m. If the room has one door of 3 ft by 7 ft and one window of 4 ft by 4 ft, those are 37 sq ft of opening that no finish covers. The net wall area is 359 sq ft, or 33.352 m², and the base loses the door width and becomes 41 ft, or 12.497 m.

The correction belongs where the record is filled. The export only formats what the records hold, so adjusting there would leave any other consumer of the records with gross figures. BuildRoomRecords also has the perimeter and the height at hand in feet, the unit in which Revit stores family sizes, so the subtraction happens before conversion and the existing factors still apply once at the end.

I consider asking for the openings room by room, but that means scanning every door and window for each room. The method already avoids this for finish elements: it groups them once for the document and leaves each room a dictionary lookup. I follow the same pattern and group openings by the id of the room they face. The cost is one pass over doors, one over windows, and a lookup per room.

Finding the facing rooms needs care with phases. The plain FromRoom and ToRoom properties answer for the last phase of the project only, so rooms in an earlier phase would silently keep gross figures. Asking for each phase of the document solves that. A room belongs to a single phase, so going through all of them does not count the same side twice for one room. If Revit refuses the question for some phase, that phase is skipped and the rest still count, in line with the tolerant reads this builder already makes.

An opening between two rooms has to reduce both, because each room has its own face of the wall. The less obvious case is a door in a free-standing wall with the same room on both sides. The perimeter sums every loop returned, so such a wall probably adds an inner loop covering both faces, and the door interrupts each of them. I therefore record the from side and the to side separately without removing duplicates: a 3 ft door there takes 6 ft off the base.

Height needs a limit. Wall area is counted only up to the room height, so an opening that is taller must not remove wall that was never counted. Take the same 44 ft perimeter with a height of 8 ft and a door of 3 ft by 10 ft. The gross area is 352 sq ft, or 32.702 m². Subtracting the full 30 sq ft would be wrong; only 24 sq ft lies within the counted height, which leaves 328 sq ft, or 30.472 m². This is why I keep individual openings per room instead of a running total: the limit depends on the room, and two rooms sharing a door may have different heights.

Windows reduce the wall area and leave the base alone, since skirting normally runs beneath them. A window that reaches the floor would strictly interrupt it, but deciding that needs sill heights and a tolerance, and I prefer a simple rule that can be stated in one sentence. Sill height is also ignored in the area: a window placed partly above the room height is measured only by its own height against the limit. That is an approximation, acceptable for a quantity report.

The sizes come from the family width and height parameters, with the rough sizes as fallback. Each parameter is looked up on the instance first and then on its type, because families differ in where they keep it, and the first positive value wins. When no width can be found the opening is ignored, which leaves the room at today's gross figure. When only the height is missing, a door still shortens the base and takes nothing off the wall. Both outcomes err towards the present behaviour and invent no size.

Nested components are another source of error. A door family can contain a shared leaf that is itself a family instance in the same category, and the collector returns parent and leaf alike. Counting both would deduct one doorway twice, so any instance with a super component is left out. The price is that a door nested in a parent of some other category is not deducted at all, which again falls back to the gross figure for that opening.

Both results are held at zero or above. Doors wider in total than the perimeter should not occur in a sound model, but a small shaft with wrongly sized families could get there, and a negative length in a quantity list would quietly lower any sum made from it. A room with no openings gets an empty list, so its sums are zero and its figures match today's, given a height that is not negative.

The rest of the record is untouched. The ceiling area keeps its own source from the loop areas, and AreaM2 still comes from the room's area. The signature of BuildRoomRecords does not change, so existing calls compile, but they receive smaller values in WallAreaM2 and BaseLengthM wherever a room has openings. That is the purpose of the change, and I state it on the method because a caller comparing with an earlier report will notice. The export keeps its headers and column positions, so only the numbers in those two columns move.

A few comments have to move with the behaviour. The overview at the top describes lengths as coming from the boundary loops alone, and the conversion example presents 13.411 m as the outcome for a 44 ft perimeter. I rework that example to include a 3 ft door, so it explains the value that the base length really takes.

Tests need a Revit document, so a small sample model suits best. It should pin a room without openings at its gross figures, the 9 ft room above at 33.352 m² and 12.497 m, and the tall door at 30.472 m². A shared door should reduce both neighbours, a door in a free-standing wall should count twice, and a nested leaf should not count again. One room in an earlier phase with its own door is worth including, since that case would fail unnoticed. It still has to be checked that the width and height parameters answer for the door and window families used in practice.

@@ -1,9 +1,11 @@
 /*
  * Builds one report record per room with positive area and exports the records as rows.
- * BuildRoomRecords collects the finish elements tagged by RoomFinishStorage once for the document.
- * For each room it then derives metric areas and lengths from the boundary loops and fills finish
- * type names per kind from the tags. The records are sorted through RoomSorter. ExportRooms turns
- * the records into string rows under a fixed header list and passes them to SheetWriter.A.
+ * BuildRoomRecords collects the finish elements tagged by RoomFinishStorage and the doors and
+ * windows facing each room once for the document. For each room it then derives metric areas and
+ * lengths from the boundary loops, takes the openings off the wall area and the doors off the base
+ * length, and fills finish type names per kind from the tags. The records are sorted through
+ * RoomSorter. ExportRooms turns the records into string rows under a fixed header list and passes
+ * them to SheetWriter.A.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     public static class RoomReportBuilder
     {
+        /// <summary>
+        /// Builds the sorted records. Wall area is net of the doors and windows facing the room, and
+        /// base length is net of the door widths. Neither goes below zero.
+        /// </summary>
         public static List<NullableSlot> BuildRoomRecords( Document document, IList<Room> rooms, string wallParameter )
         {
             var records = new List<NullableSlot>();
@@ -27,6 +33,7 @@
 
             // Collected once for the whole document, so each room needs only a dictionary lookup.
             var finishesByRoom = RoomFinishStorage.GroupFinishElementsByRoom( document );
+            var openingsByRoom = GroupOpeningsByRoom( document );
 
             foreach ( var room in rooms )
             {
@@ -64,13 +71,26 @@
 
                 var height = RoomParameters.A( room );
 
+                if ( !openingsByRoom.TryGetValue( room.Id, out var openings ) )
+                {
+                    openings = new List<RoomOpening>();
+                }
+
+                // Wall is counted only up to the room height, so a taller opening removes no more
+                // than that. Windows leave the base untouched.
+                var openingArea = openings.Sum( opening => opening.Width * Math.Min( opening.Height, height ) );
+                var doorWidth = openings.Where( opening => opening.IsDoor ).Sum( opening => opening.Width );
+
+                var netWallArea = Math.Max( 0, perimeter * height - openingArea );
+                var netBaseLength = Math.Max( 0, perimeter - doorWidth );
+
                 // Ceiling area comes from the summed loop areas rather than room.Area, made
                 // non-negative by Math.Abs.
                 var ceilingArea = Math.Abs( loops.Sum( RoomGeometry.GetLoopArea ) );
 
                 // Revit values are in feet. For example, a 10 ft by 12 ft room gives 120 sq ft ×
-                // 0.09290304 = 11.148 m² and a 44 ft perimeter × 0.3048 = 13.411 m. A missing
-                // level gets double.MaxValue, so it sorts last.
+                // 0.09290304 = 11.148 m², and its 44 ft perimeter less one 3 ft door gives 41 ft ×
+                // 0.3048 = 12.497 m. A missing level gets double.MaxValue, so it sorts last.
                 var record = new NullableSlot
                 {
                     Level = level != null ? level.Name : string.Empty,
@@ -78,9 +98,9 @@
                     Number = numberParameter != null ? numberParameter.AsString() : string.Empty,
                     Name = nameParameter != null ? nameParameter.AsString() : string.Empty,
                     AreaM2 = area * SqFeetToSqM,
-                    WallAreaM2 = perimeter * height * SqFeetToSqM,
+                    WallAreaM2 = netWallArea * SqFeetToSqM,
                     CeilingAreaM2 = ceilingArea * SqFeetToSqM,
-                    BaseLengthM = perimeter * FeetToM,
+                    BaseLengthM = netBaseLength * FeetToM,
                 };
 
                 FillFinishes( document, room, finishesByRoom, record );
@@ -95,6 +115,87 @@
             }
 
             return RoomSorter.SortRooms( records );
+        }
+
+        /// <summary>
+        /// Groups the doors and windows of the document by the id of each room they face. An opening
+        /// between two rooms is listed under both. One with the same room on both sides is listed
+        /// there twice, since each face of its wall counts towards that room.
+        /// </summary>
+        private static Dictionary<ElementId, List<RoomOpening>> GroupOpeningsByRoom( Document document )
+        {
+            var openingsByRoom = new Dictionary<ElementId, List<RoomOpening>>();
+
+            AddOpenings( document, BuiltInCategory.OST_Doors, true, openingsByRoom );
+            AddOpenings( document, BuiltInCategory.OST_Windows, false, openingsByRoom );
+
+            return openingsByRoom;
+        }
+
+        private static void AddOpenings( Document document, BuiltInCategory category, bool isDoor, IDictionary<ElementId, List<RoomOpening>> openingsByRoom )
+        {
+            var phases = document.Phases;
+            var instances = new FilteredElementCollector( document )
+                .OfCategory( category )
+                .OfClass( typeof( FamilyInstance ) )
+                .Cast<FamilyInstance>();
+
+            foreach ( var instance in instances )
+            {
+                // A nested component shares the opening of its parent and must not count again.
+                if ( instance.SuperComponent != null )
+                {
+                    continue;
+                }
+
+                var width = ReadOpeningSize( instance, BuiltInParameter.FAMILY_WIDTH_PARAM, BuiltInParameter.FAMILY_ROUGH_WIDTH_PARAM );
+                var height = ReadOpeningSize( instance, BuiltInParameter.FAMILY_HEIGHT_PARAM, BuiltInParameter.FAMILY_ROUGH_HEIGHT_PARAM );
+
+                // Without a height a door still interrupts the base, so only the width is required.
+                if ( width <= 0 )
+                {
+                    continue;
+                }
+
+                var opening = new RoomOpening { Width = width, Height = height, IsDoor = isDoor };
+
+                foreach ( Phase phase in phases )
+                {
+                    Room fromRoom;
+                    Room toRoom;
+
+                    try
+                    {
+                        // A room belongs to a single phase, so no side is counted twice for it.
+                        fromRoom = instance.get_FromRoom( phase );
+                        toRoom = instance.get_ToRoom( phase );
+                    }
+                    catch
+                    {
+                        continue;
+                    }
+
+                    AddOpening( fromRoom, opening, openingsByRoom );
+                    AddOpening( toRoom, opening, openingsByRoom );
+                }
+            }
+        }
+
+        private static void AddOpening( Room room, RoomOpening opening, IDictionary<ElementId, List<RoomOpening>> openingsByRoom )
+        {
+            // An exterior door or window has no room on one side.
+            if ( room == null )
+            {
+                return;
+            }
+
+            if ( !openingsByRoom.TryGetValue( room.Id, out var openings ) )
+            {
+                openings = new List<RoomOpening>();
+                openingsByRoom[room.Id] = openings;
+            }
+
+            openings.Add( opening );
         }
 
         /// <summary>
@@ -180,6 +281,34 @@
             record.BaseFinish = string.Join( Resources.StringTable.GetString269(), bases );
         }
 
+        /// <summary>
+        /// Reads one size of a door or window in feet. Each parameter is looked up on the instance
+        /// first and on its type second. The first positive value wins, and zero means none was found.
+        /// </summary>
+        private static double ReadOpeningSize( FamilyInstance instance, params BuiltInParameter[] candidates )
+        {
+            foreach ( var candidate in candidates )
+            {
+                var value = instance.get_Parameter( candidate )?.AsDouble() ?? 0;
+
+                if ( value <= 0 )
+                {
+                    value = instance.Symbol?.get_Parameter( candidate )?.AsDouble() ?? 0;
+                }
+
+                if ( value > 0 )
+                {
+                    return value;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes one row per record. Wall area and base length are written as the records hold them,
+        /// which is net of openings when they come from BuildRoomRecords.
+        /// </summary>
         public static void ExportRooms( IList<NullableSlot> records, string path )
         {
             var headers = new List<string>
@@ -234,5 +363,17 @@
         private const double SqFeetToSqM = 0.092903040;
 
         private const double FeetToM = 0.304800000;
+
+        /// <summary>
+        /// A door or window as it counts against a room it faces, with sizes in feet.
+        /// </summary>
+        private sealed class RoomOpening
+        {
+            public double Width { get; set; }
+
+            public double Height { get; set; }
+
+            public bool IsDoor { get; set; }
+        }
     }
 }
